When `KeyToItemInCache` is on, a key that the module cannot resolve is remembered as having no item, and nothing in the lookup manager ever revisits that answer. If the user then saves a new item under that key, or the lookup parameters change, `KeyToItem` keeps returning null although the module could now find it. "Not found" answers should last only while they can still be true, and answers cached for one `Kind` should not serve another. Code that creates items outside the lookup needs a public `ForgetMissingKeys` method to call. Items already found should stay cached otherwise.

With `KeyToItemInCache` on, `KeyToItem` asks the module about a key once and stores whatever comes back in `KeyToItemDictionary`, null included. The comment above the branch says so: a null result is cached too, and later lookups of that key never reach the module again. For an item that was found this is sensible. For an item that was not found it is a promise the manager cannot keep, because this same class also forwards the operations that bring new items into existence.

Take key 42 with caching on and no such item yet. Under the present lines `ContainsKey(42)` is false, the module returns null, and the pair 42 and null goes into the dictionary. The user then saves a new item that gets key 42, and `SaveNewItem` simply passes it to the module. The next `KeyToItem(42)` finds the key in the dictionary and returns null without asking anyone. The item exists, the module can probably find it, and the manager still denies it.

The cause is that one dictionary holds two kinds of answer with different lifetimes. A found item stays a reasonable answer for its key for as long as the lookup shows the same kind of thing. A miss is only true until something is created or the conditions of the search change. Since both sit side by side, there is no cheap way to drop one and keep the other.

So I separate them. Found items stay in `KeyToItemDictionary`, and keys without an item go into a private set, `_missingKeys`. `KeyToItem` looks in the dictionary first, then in the set, and only then asks the module. Repeated questions about an absent key remain as cheap as today, but the misses can now be forgotten in one step without touching a single found item.

I consider simply not caching misses at all. That would be shorter, but a bound value with a dead key would then reach the module on every read, and the module may well go to a database for it. Caching misses is a stated intention of the present code, so I keep it and fix only how long a miss lives.

Another route is to remove just the saved item's key after `SaveNewItem`, by way of `ItemToKey(item)`. I don't like it: it relies on the saved object already carrying its final key, which may not hold when the key is assigned during the save, and it does nothing for other items the module creates along the way. Clearing all the misses costs at most one extra question per absent key and has no such dependency.

The misses are dropped at each point where this class learns that the answer may have changed. After `SaveNewItem` returns is the obvious one; if the save throws, the set is left alone, which is right because nothing was saved. `UnknownValueToNewItem` is the second: when it gives back an item, the module may already be able to resolve that item's key. When it returns null nothing came into being, so the misses stay.

Changed parameters are the third. A module may use its parameters to restrict which items it can see, so a key that is missing under one set may be found under another. In `RaiseParamsChanged` I clear before the module is told, not after, because listeners may resolve keys while the change is being raised and must not be served an old miss. I put it ahead of the null check as well, so the clearing does not depend on a module being there.

Assigning a different instance through the `Module` setter is the fourth, since a miss is the word of the module that gave it. Assigning the same instance again changes nothing, so I compare references first. Found items deliberately survive this one: a fresh module for the same `Kind` should describe the same items, and throwing them away would make caching pointless if modules are replaced often.

A changed `Kind` is different, because there even found items are wrong. If key 7 resolves to an item under one kind and the manager is then given another, the present lines look only at the key, so they return the first kind's item as long as the dictionary still holds it. The base class may empty the dictionary on such a change, which I still have to check, but `KeyToItem` itself has no protection. With the new lines it notices that the kind is not the one it last answered for, empties both stores and asks the module about 7 again.

I make that comparison when a key is read instead of clearing when the kind is assigned, because the value ultimately lives in `base.Kind` and can probably be set there directly. Two cases need care. On the first read there is no earlier kind, so whatever is already in the dictionary is kept, in case someone fills it beforehand. While `Kind` is null I leave both stores as they are, so a cached key still gets its answer in that state as it does today.

Null keys keep their behaviour on the cached path. `KeyToItemDictionary.ContainsKey` still runs before the set is consulted, so a null key still throws `ArgumentNullException` there, and I carry that comment over. With caching off, the method hands the key straight to the module exactly as it does now. One effect remains to be checked: misses no longer appear in `KeyToItemDictionary`, so any other code that reads it and relies on null entries would notice.

The manager cannot see items created elsewhere, for example on a separate screen, so `ForgetMissingKeys` is public and such code can call it. `ExternalLookupManager` and `UILookupManagerWithModule` both derive from this class, so both kinds of lookup get the method and the corrected answers. No existing signature changes, so their overrides keep compiling.

Tests should use a module that counts its `KeyToItem` calls. Asking twice for an absent key must cost one call; after `SaveNewItem` the third request must cost a second call and return the item, and a fourth must cost none. The same shape fits a changed parameter set, a replaced module, a non-null result from `UnknownValueToNewItem` and a direct `ForgetMissingKeys`, each also checking that an item found earlier is not asked for again. A last test should switch `Kind` and check that key 7 is resolved afresh.

@@ -23,6 +23,18 @@
         /// the next read resolves a fresh module for the current Kind.
         /// </summary>
         TModule _module;
+
+        /// <summary>
+        /// Keys the module had no item for. Kept apart from KeyToItemDictionary, which holds only
+        /// the items found, because a missing item can come into existence later.
+        /// </summary>
+        readonly HashSet<object> _missingKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Kind for which KeyToItem last gave a cached answer; null until the first one.
+        /// </summary>
+        ILookupKindWithModule _answeredKind;
+
         /// <summary>
         /// <para xml:lang="fr">Module associé.</para>
         /// <para xml:lang="en">Associated module.</para>
@@ -43,6 +55,9 @@
             }
             set
             {
+                // A missing key is only the word of the module that was asked.
+                if (!object.ReferenceEquals(_module, value))
+                    ForgetMissingKeys();
                 _module = value;
             }
 
@@ -148,6 +163,9 @@
         internal protected override void SaveNewItem(object item)
         {
             Module.SaveNewItem(item);
+            // The key may only be assigned by the save, so every missing key is asked again
+            // rather than the key of this item alone.
+            ForgetMissingKeys();
         }
 
         /// <summary>
@@ -159,7 +177,11 @@
         /// <returns></returns>
         internal protected override object UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e)
         {
-            return Module.UnknownValueToNewItem(text, e);
+            var item = Module.UnknownValueToNewItem(text, e);
+            // The module may already be able to resolve the key of the item it just made.
+            if (item != null)
+                ForgetMissingKeys();
+            return item;
         }
 
         /// <summary>
@@ -343,24 +365,57 @@
         /// <returns>The item associated</returns>
         public override object KeyToItem(object key)
         {
-            // When caching is on, each key is asked of the module once; a null result is cached
-            // too, so later lookups of that key never reach the module again.
-            if (KeyToItemInCache)
-            {
-                object res = null;
-                // A null key makes Dictionary.ContainsKey throw ArgumentNullException on this
-                // cached path.
-                if (KeyToItemDictionary.ContainsKey(key))
-                    res = KeyToItemDictionary[key];
-                else
-                {
-                    res = Module.KeyToItem(key);
-                    KeyToItemDictionary.Add(key, res);
-                }
-                return res;
-            }
+            if (!KeyToItemInCache)
+                return Module.KeyToItem(key);
+
+            ForgetAnswersOfPreviousKind();
+
+            // A null key makes Dictionary.ContainsKey throw ArgumentNullException on this
+            // cached path.
+            if (KeyToItemDictionary.ContainsKey(key))
+                return KeyToItemDictionary[key];
+
+            // A key without item is not asked of the module again until ForgetMissingKeys.
+            if (_missingKeys.Contains(key))
+                return null;
+
+            object res = Module.KeyToItem(key);
+            if (res != null)
+                KeyToItemDictionary.Add(key, res);
             else
-                return Module.KeyToItem(key);
+                _missingKeys.Add(key);
+            return res;
+        }
+
+        /// <summary>
+        /// <para xml:lang="fr">Oublie les clés sans élément, afin que le module soit de nouveau interrogé. Les éléments déjà trouvés restent en cache.</para>
+        /// <para xml:lang="en">Forgets the keys that had no item, so that the module is asked again. Items already found stay cached.</para>
+        /// </summary>
+        /// <remarks>
+        /// To be called by code that creates items without going through the lookup.
+        /// </remarks>
+        public void ForgetMissingKeys()
+        {
+            _missingKeys.Clear();
+        }
+
+        /// <summary>
+        /// Empties the cached answers, found or missing, when they were given for another Kind.
+        /// </summary>
+        void ForgetAnswersOfPreviousKind()
+        {
+            // Compared on read, since the kind can also be assigned through the base class.
+            var kind = Kind;
+            if (kind == null || object.ReferenceEquals(kind, _answeredKind))
+                return;
+
+            // On the first read there is no previous kind, and entries already present are kept.
+            if (_answeredKind != null)
+            {
+                KeyToItemDictionary.Clear();
+                ForgetMissingKeys();
+            }
+            _answeredKind = kind;
         }
 
         /// <summary>
@@ -391,6 +446,8 @@
         /// </summary>
         protected override void RaiseParamsChanged()
         {
+            // Done before the module raises the change, as listeners may resolve keys meanwhile.
+            ForgetMissingKeys();
             if (Module == null)
                 return;
             Module.RaiseParamsChanged();
